When LightInvoiceDialogHandler is given an AvatarId that does not belong to an invoice, it warns that the invoice was not found and resets its ids to zero. A following Show or ShowDialog still carries on as if a new invoice had been requested, so the user can end up in a blank invoice nobody asked for. After such a warning, no dialog should open. The modal calls should report a cancel, and the timestamp variant should return Initial with dialogResult set to Cancel. Assigning InvoiceId afterwards, including zero for a new invoice, must make the handler usable again.

The AvatarId setter already recognises a wrong avatar. When TableTypeId is not 8, it sets InvoiceId to 0, sets mAvatarId to 0 and shows the InvoiceNotFound warning. That is where the handling ends. The handler keeps no record that a lookup has failed, and the caller's next statement is very likely Show or ShowDialog.

The cause is that InvoiceId 0 carries two meanings. The invoice browser in the service module creates this handler with InvoiceId = 0 on purpose, because there zero is a legitimate request without an existing invoice. After a failed avatar lookup, zero means that the requested invoice could not be found. The three methods that open the dialog cannot tell these cases apart, because they start directly with SetSimplifiedFlag and go on from there.

Take a fresh handler and an avatar id of 55 that points at a row of table type 3. Under the present lines the setter shows the warning and leaves InvoiceId at 0. ShowDialog(owner) then calls SetSimplifiedFlag and continues towards the dialog, which probably opens as an empty new invoice if the user has the right. With the new lines the same assignment also sets IsAvatarUnresolved to true, and ShowDialog(owner) returns Cancel before it does anything else.

I want to record the failure as separate state rather than give InvoiceId a special value such as -1. InvoiceId is public and callers read it back, so a negative number could reach code that expects either zero or a real id. A private bool in the same backing-field-and-property form as the neighbouring members leaves InvoiceId and its reset to zero exactly as callers know them.

Throwing an exception from the AvatarId setter would be the other obvious route, but it does not suit this class. The setter already treats the situation as something to tell the user about, with a message box, and the worksheet code assigns AvatarId as a plain property. An exception there would turn a polite warning into a failure that existing callers are probably not prepared for. Returning a cancelled result fits better, since callers of a modal dialog have to deal with that anyway.

The flag must not outlive the situation it describes. I clear it in the InvoiceId setter, because any assignment to InvoiceId is a new statement of what the handler should open. If a caller gets the warning and then sets InvoiceId to 0, it explicitly asks for a new invoice, and the dialog may open again. If it sets InvoiceId to 12, it asks for that invoice and is equally free to proceed.

Clearing the flag there makes the order inside the AvatarId setter important. The failure branch assigns InvoiceId = 0 itself, and that assignment now sets IsAvatarUnresolved to false. The flag therefore has to be raised after that statement, otherwise it would be lost at once. A short comment at that spot is worthwhile, because swapping the two statements would look harmless and would silently undo the whole protection.

In the opening methods the check comes first, ahead of SetSimplifiedFlag. Nothing is going to open, so there is no reason to work out an invoice file or to test a right for it. It also prevents a second message, such as a missing-rights notice, from following the not-found warning. For the same reason I show no further message in the guards: the user has been told once, at the moment the avatar was assigned.

The three methods report the outcome in different ways. Show returns nothing, so it simply returns. ShowDialog(owner) returns Cancel, the same value its comment already promises for a missing right. The overload with knownTimestamp returns a RecResults, and neither Deleted nor Changed would be truthful, because no invoice was identified that could have been deleted or changed. Initial is the honest answer, and its comment already uses it for a failed access check.

Initial alone does not tell the caller that nothing happened, however. The draft browser reads dialogResult from the handler, and on a reused handler that property could still hold OK from an earlier dialog. So this overload also sets dialogResult to Cancel before it returns. ShowDialog(owner) does not need that step, because it hands its DialogResult back directly and works with a local variable of the same name.

Several comments stop being accurate and have to follow the behaviour. The one on dialogResult_v says that the field stores two things, and now there is a third source. The one on SetSimplifiedFlag says that it runs at the start of every Show and ShowDialog, which no longer holds for a stopped call. The one on the timestamp overload says that the dialog opens in every case once the access check passes, and an unresolved avatar is now an exception. The summaries of Show and ShowDialog need the extra condition as well.

A test should pin down four things. A wrong avatar followed by ShowDialog(owner) gives Cancel, and no dialog appears. The same avatar followed by the timestamp overload gives Initial, with dialogResult equal to Cancel even if it held OK before. Setting InvoiceId to 0 after the failure lets the call go on to SetSimplifiedFlag again. A handler that never receives an AvatarId behaves as it does today, because the flag starts as false and only the failure branch raises it. The message box and the avatar lookup probably make this awkward to automate, so a manual check may be the realistic option.

@@ -37,7 +37,8 @@
 		/// <summary>
 		/// Stores two things: the result of the finance file browser in ProcessAcquittance, and the
 		/// button result of the dialog opened by the timestamp overload of ShowDialog. That
-		/// overload has no local variable of this name, so its assignment lands here.
+		/// overload has no local variable of this name, so its assignment lands here. The same
+		/// overload also stores Cancel here when IsAvatarUnresolved keeps the dialog from opening.
 		/// </summary>
 		private DialogResult dialogResult_v;
 		#region dialogResult
@@ -50,13 +51,37 @@
 	
 		#endregion
 
+		private bool IsAvatarUnresolved_v = false;
+		#region IsAvatarUnresolved
+
+		/// <summary>
+		/// True after an AvatarId was given that does not belong to an invoice. InvoiceId is zero
+		/// then, but not because a new invoice was asked for, so Show and ShowDialog open nothing
+		/// while this is set. Any assignment to InvoiceId clears it.
+		/// </summary>
+		private bool IsAvatarUnresolved
+		{
+			get {return this.IsAvatarUnresolved_v;}
+			set {this.IsAvatarUnresolved_v = value;}
+		}
+	
+		#endregion
+
 		private int InvoiceId_v;
 		#region InvoiceId
 
+		/// <summary>
+		/// Zero stands for a new invoice. Setting any value, zero included, states anew what the
+		/// handler has to open, so an earlier failed avatar lookup no longer counts.
+		/// </summary>
 		public int InvoiceId
 		{
 			get {return this.InvoiceId_v;}
-			set {this.InvoiceId_v = value;}
+			set
+			{
+				this.InvoiceId_v = value;
+				this.IsAvatarUnresolved = false;
+			}
 		}
 	
 		#endregion
@@ -172,6 +197,9 @@
 					if(TableTypeId != 8)
 					{
 						this.InvoiceId = 0;
+						// Must follow the InvoiceId assignment, because that setter clears the
+						// flag. It keeps Show and ShowDialog from opening a new invoice instead.
+						this.IsAvatarUnresolved = true;
 						mAvatarId = 0;
 						CMessageBox.Warning(LocalText.InvoiceNotFound);
 					}
@@ -244,7 +272,8 @@
 		#region SetSimplifiedFlag
 
 		/// <summary>
-		/// Runs at the start of every Show and ShowDialog, so that DataSpaceName and the dialog
+		/// Runs in every Show and ShowDialog that IsAvatarUnresolved has not already stopped. It
+		/// comes before the access-right check, so that DataSpaceName and the dialog
 		/// both see the file the invoice really belongs to. For an existing invoice (id above
 		/// zero), the stored InvoiceFileId is replaced by the looked-up file, if the lookup finds
 		/// one. With id 0, the caller's InvoiceFileId is kept. The simplified flag of the resulting
@@ -528,10 +557,17 @@
 
 		/// <summary>
 		/// Modeless path. It checks HasAccessRight, opens the dialog and returns at once, so
-		/// nothing is copied back and ProcessAcquittance never runs here.
+		/// nothing is copied back and ProcessAcquittance never runs here. If the given avatar id
+		/// did not lead to an invoice, nothing opens.
 		/// </summary>
 		public void Show(System.Windows.Forms.IWin32Window owner)
 		{
+			// The AvatarId setter has already warned the user, so no second message is shown.
+			if(this.IsAvatarUnresolved)
+			{
+				return;
+			}
+
 			// kereszül ellenörzuük bizonyos régi verziós esetet
 			this.SetSimplifiedFlag();
 			// ____Végül ellenőrizzük, hogy van-e joga a felhasználónak a számla megtekintésére
@@ -576,10 +612,17 @@
 
 		/// <summary>
 		/// Modal path guarded by HasDetailRight rather than HasAccessRight. If the right is
-		/// missing, the method returns Cancel without opening anything.
+		/// missing, or if the given avatar id did not lead to an invoice, the method returns Cancel
+		/// without opening anything.
 		/// </summary>
 		public System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.IWin32Window owner)
 		{
+			// The AvatarId setter has already warned the user, so no second message is shown.
+			if(this.IsAvatarUnresolved)
+			{
+				return System.Windows.Forms.DialogResult.Cancel;
+			}
+
 			// kereszül ellenörzuük bizonyos régi verziós esetet
 			this.SetSimplifiedFlag();
 			System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -630,10 +673,20 @@
 		/// Returns the record's state rather than the button pressed. Initial means nothing was
 		/// detected, or the access check failed. Deleted means an existing invoice has no timestamp
 		/// in the freshly built dialog. Changed means the caller's non-null knownTimestamp differs
-		/// from the dialog's. Once the access check passes, the dialog opens in every case.
+		/// from the dialog's. An avatar id that did not lead to an invoice also gives Initial; no
+		/// dialog opens then, and dialogResult is set to Cancel. In all other cases the dialog
+		/// opens once the access check passes.
 		/// </summary>
 		public RecResults ShowDialog(System.Windows.Forms.IWin32Window owner, SqlBinary knownTimestamp)
 		{
+			// No invoice was identified, so neither Deleted nor Changed would be true. Cancel
+			// replaces any button result left over from an earlier dialog of this handler.
+			if(this.IsAvatarUnresolved)
+			{
+				this.dialogResult = System.Windows.Forms.DialogResult.Cancel;
+				return RecResults.Initial;
+			}
+
 			// kereszül ellenörzuük bizonyos régi verziós esetet
 			this.SetSimplifiedFlag();
 			RecResults result = RecResults.Initial;
